Several of the archive-screen tests check less than their own comments promise. The test for a search form without the copy button says the form "loads and searches all the same", yet it only calls Init and never runs a search. The delete test checks only that the file survives when deletion is refused: it never checks the archive list or the grid, never covers answering "No", and never checks that the row leaves the grid. The material test covers a search with no match but not one that narrows the list. The tests should prove what their comments describe.

These tests drive the archive screens through their real controls. They pull private fields with `Field<T>`, set text boxes and click buttons with `PerformClick`. Message boxes are answered through `Answer(...)`, which probably comes from `ArchiviJobsTests` through the static import. The assertions are thin in exactly the places where the comments promise the most, so a regression there would go unnoticed.

The clearest case is the last test. Its comment says a search form with no copy button "loads and searches all the same". The body builds `CercaSenzaCopia`, whose `BtnCopiaInArchivioDocumento` returns null, calls `ctrl.Init(archivio, null, SearchField.Codice, true)` and checks that one row appears. Nothing clicks `btnCerca`. So if the search handler touched the copy button without checking for null, for example to enable or disable it after the results come back, this test would still pass. That is the very thing it claims to guard. The listino also holds a single material, so "loads" and "searches" cannot be told apart even once a search is run.

I give that listino a second material, `PR-10`, so that Init lists two rows. A search by code `INT` must then narrow the grid to one row whose `Codice` is `INT-16`, and a search for `NESSUNO` (answered with "OK", as the other test already does for the empty result) must empty it. Today the test ends at `RowCount == 1` after Init. With the new lines it expects 2 after Init, 1 after the `INT` search and 0 after the `NESSUNO` search. The initial count moves from 1 to 2 only because the fixture now has two rows. The check itself is as strict as before.

The material-picking test has a similar hole. It checks that all three rows load, that the highlighted `PR` rows come back from `btnSeleziona`, and that a search with no match clears both the grid and `Selezionati`. It never checks that a search with a match narrows the grid. A search that ignored `txtCodice` and always returned nothing would pass, because the only search in the test expects zero rows. A search that always returned everything would fail that test, but one that always returned nothing would not.

So before the `NESSUNO` step I search for `PR`. With the fixture `INT-16`, `PR-10`, `PR-16` that must leave exactly two rows, each with a code starting `PR`. I check the prefix row by row rather than comparing exact codes in order, because the grid's sort order after a search is not something these lines fix. Then I clear the selection, select row 0 only, press Seleziona again and expect `Selezionati` to be exactly that one row's code. This shows that the selection reflects the narrowed grid and is not left over from the first pick of two rows.

I keep the existing `NESSUNO` step with its `Answer("OK")` and both its assertions. It still follows, so it now also shows that a search with no match clears a selection that was just made on a narrowed grid.

The matching `PR` search is not wrapped in `Answer`. Of the searches, the file only answers a message around the no-match search, which suggests a message appears only when nothing is found. If the control also announced successful searches, this step would block. I judge that unlikely from how the existing test is written, but it is the assumption the new step rests on.

In the delete test, the refusal step sets `FilterAvoidArchive` to the archive's own file name, answers "OK" to the refusal and checks only `File.Exists`. A control that kept the file but dropped the entry from `manager.Archivi` or from the grid would pass. After the refusal I now also require that the archive is still in `manager.Archivi` and that the grid still shows that same object as its only row.

The comment says the toolbar's delete "asks", but only the "Yes" answer is tested. A handler that ignored the answer and always deleted would pass. So after clearing the avoid list I click delete once with `Answer("No")`. The file must stay, the archive must stay in `manager.Archivi`, the grid must keep its one row, and `ctrl.ArchivioSelezionato` must still be that archive, so a declined delete does not lose the user's selection. Only then comes the existing "Yes" click.

The comment also says the delete "removes row and file", yet the row is never checked: the assertions after the `using` block look only at the file and at `manager.Archivi`. While the control is still alive I add `Assert.Equal(0, grid.RowCount)` after the "Yes" click. The search text still holds the archive's lowercased name, so the only row that matched is gone. The two assertions after the block stay as they are.

I assume `Answer("No")` works the same way as "OK" and "Yes". The helper takes the button's caption as a string and the confirmation is evidently a Yes/No question, so "No" is the natural counterpart. The two comments get updated to match: the delete test now mentions that declining keeps everything, and the material test mentions that a search by code narrows the grid to the matching rows. The no-copy test's comment is already correct once it really searches.

Nothing outside this file changes, and no check is dropped or loosened. Every existing assertion remains, and each test now also covers the part of its comment that it used to skip. `Archives.IDataElement` and the `Field`, `Answer` and `Listino` helpers are already used in the file in the same way.

@@ -24,7 +24,8 @@
         public void Dispose() { jobs.Dispose(); Directory.Delete(dir, true); }
 
         // The list as FrmMain's "open archive" shows it: the search box narrows it to the archive,
-        // the toolbar's delete asks, refuses an archive already open, then removes row and file.
+        // the toolbar's delete asks, refuses an archive already open, keeps everything when the
+        // question is declined, then removes row and file.
         [Fact]
         public void GestioneArchivi_CercaEdEliminaDallaToolbar()
         {
@@ -46,18 +47,29 @@
                 using (Answer("OK"))
                     Field<Button>(ctrl, "btnDeleteArchivio").PerformClick();
                 Assert.True(File.Exists(archivio.FilePath));
+                Assert.Contains(archivio, manager.Archivi);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Same(archivio, grid.GetRow(0));
 
                 ctrl.FilterAvoidArchive(new System.Collections.Generic.List<string>());
+                using (Answer("No"))
+                    Field<Button>(ctrl, "btnDeleteArchivio").PerformClick();
+                Assert.True(File.Exists(archivio.FilePath));
+                Assert.Contains(archivio, manager.Archivi);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Same(archivio, ctrl.ArchivioSelezionato);
+
                 using (Answer("Yes"))
                     Field<Button>(ctrl, "btnDeleteArchivio").PerformClick();
+                Assert.Equal(0, grid.RowCount);
             }
             Assert.False(File.Exists(archivio.FilePath));
             Assert.DoesNotContain(archivio, manager.Archivi);
         }
 
         // Picking materials (Init, as the materials of a pratica do): every match is listed, the
-        // rows highlighted and confirmed with Seleziona are the ones given back; a search with no
-        // match empties the grid.
+        // rows highlighted and confirmed with Seleziona are the ones given back; a search by code
+        // narrows the grid to the matching rows, and one with no match empties the grid.
         [Fact]
         public void CercaMateriali_RestituisceIMarcati_RicercaSenzaEsito()
         {
@@ -82,6 +94,17 @@
                 Field<Button>(ctrl, "btnSeleziona").PerformClick();
                 Assert.Equal(new[] { "PR-10", "PR-16" }, ctrl.Selezionati.Select(m => m.Codice).OrderBy(c => c));
 
+                Field<Control>(ctrl, "txtCodice").Text = "PR";
+                Field<Button>(ctrl, "btnCerca").PerformClick();
+                Assert.Equal(2, grid.RowCount);
+                for (int i = 0; i < grid.RowCount; i++)
+                    Assert.StartsWith("PR", ((Archives.IDataElement)grid.GetRow(i)).Codice);
+
+                grid.ClearSelection();
+                grid.SelectRow(0);
+                Field<Button>(ctrl, "btnSeleziona").PerformClick();
+                Assert.Equal(new[] { ((Archives.IDataElement)grid.GetRow(0)).Codice }, ctrl.Selezionati.Select(m => m.Codice));
+
                 Field<Control>(ctrl, "txtCodice").Text = "NESSUNO";
                 using (Answer("OK"))
                     Field<Button>(ctrl, "btnCerca").PerformClick();
@@ -101,14 +124,26 @@
         {
             var manager = Produttori();
             var archivio = jobs.NuovoArchivio(manager);
-            manager.ImportaMaterialiDaExcel(archivio, Listino(Path.Combine(dir, "l.xlsx"), new[] { "INT-16", "Interruttore 16A", "Acme" }));
+            manager.ImportaMaterialiDaExcel(archivio, Listino(Path.Combine(dir, "l.xlsx"),
+                new[] { "INT-16", "Interruttore 16A", "Acme" }, new[] { "PR-10", "Presa 10A", "Acme" }));
             using (var form = new Form())
             using (var ctrl = new CercaSenzaCopia())
             {
                 form.Controls.Add(ctrl);
                 form.Show();
                 ctrl.Init(archivio, null, SearchField.Codice, true);
-                Assert.Equal(1, Field<GridView>(ctrl, "gridViewMateriali").RowCount);
+                var grid = Field<GridView>(ctrl, "gridViewMateriali");
+                Assert.Equal(2, grid.RowCount);
+
+                Field<Control>(ctrl, "txtCodice").Text = "INT";
+                Field<Button>(ctrl, "btnCerca").PerformClick();
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("INT-16", ((Archives.IDataElement)grid.GetRow(0)).Codice);
+
+                Field<Control>(ctrl, "txtCodice").Text = "NESSUNO";
+                using (Answer("OK"))
+                    Field<Button>(ctrl, "btnCerca").PerformClick();
+                Assert.Equal(0, grid.RowCount);
             }
         }
     }
